When the site's web server fails to come up, the test fixture tells us almost nothing. If the server process dies at once, for example because of a bad web.config or a missing assembly, the fixture keeps polling for about thirty seconds. It then fails with a bare connection error. Nothing the server printed is kept, and the temporary copy of the site (and a hung server, if there is one) is left behind. Startup failures should be reported promptly, with the server's own output and exit code, and should clean up after themselves. The server's output should also be available to tests while it runs.

Today the constructor copies the site into a temp folder and starts the server under mono with `UseShellExecute = false`. It then polls `scripts/C1WebExamples.js`. Each `WebException` is swallowed by the filter `when (i < 150)` and followed by a 200 ms sleep. Once `i` reaches 150 the exception escapes. So a server that never answers costs 151 attempts and roughly thirty seconds before the test sees anything. What the test then sees is a `WebException`, typically "unable to connect". That says nothing about why the server is not listening.

The loop also never looks at the process itself. If mono cannot load `WebDev.WebServer.exe`, or the server aborts while reading a broken configuration, the process has exited within a second. The loop still waits out all 150 retries.

The server's output goes wherever the test runner's console goes. In practice it is lost, so the one piece of evidence that explains a failed start is thrown away. This matters most for the variant that strips a line out of web.config; the data page tests build such servers with `new SiteServer(false, line)`. There a broken configuration is exactly the kind of thing that probably shows up only in the server's own messages.

The third problem is cleanup. When the constructor throws, nobody ever calls `Dispose`. That holds for xunit's collection fixture and for the `using` blocks the tests write. The temp copy of the site then stays in the temp folder. If the server process is alive but not answering, it keeps running after the test run ends.

I want four things. The server's standard output and error should be captured into a buffer. The wait should stop as soon as the process has exited. A startup failure should become an exception whose message carries the reason, the exit code where there is one, and everything the server printed. Before throwing, the fixture should kill the process and delete the copy, exactly as `Dispose` does.

For capture I redirect both streams and read them with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Reading them synchronously is not an option. The server keeps running for the whole test collection, and a redirected pipe that nobody drains would eventually block the server when its buffer fills. Asynchronous reading keeps the pipe empty for the server's whole lifetime, not just during startup. The handlers run on pool threads, so appends to the `StringBuilder` go under a lock on the builder. A read-only `Output` property takes the same lock. That lets a test that gets an unexpected error page also look at what the server logged. The null `Data` that marks the end of a stream is ignored.

The polling loop keeps its shape and its budget. I check `server.HasExited` at the top of each round. The old filter becomes an explicit test: when `i >= 150`, the failure path runs with the last `WebException` as the inner exception. Otherwise the loop sleeps 200 ms as before. A healthy server therefore behaves exactly as now, with the same first request and the same `break`. A server that answers only after a few seconds is still waited for. Only the two failure cases change.

Both failure cases go through one helper. It stops the server, deletes the copy, and throws an `InvalidOperationException` that appends the captured output to the reason. I chose `InvalidOperationException` over rethrowing the `WebException` because the failure is about the fixture's state, not one HTTP call. The original `WebException` survives as the inner exception in the timeout case.

`Dispose` and the failure path share a stop routine: kill the process if it is still running, wait for it, and delete the site folder. One edge matters. The process may exit between the `HasExited` check and `Kill`, and on mono that makes `Kill` throw `InvalidOperationException`. So I catch that one exception around `Kill`. `WaitForExit` then returns at once. This also makes `Dispose` safe when the server crashed mid-collection, which today would throw from `server.Kill()` and skip deleting the folder.

Take two examples. Suppose mono exits with code 1 right away. Today: 151 failed connects, about 30 s of sleeps, a `WebException`, a leftover `Web.Tests-…` folder, and no trace of mono's message. With the change, the next round of the loop sees `HasExited` within about 200 ms. It deletes the folder and throws "The web server exited with code 1 before it served the site. Its output:" followed by mono's lines. Now suppose the server starts but hangs. Today it is left running after the timeout. With the change, it is killed after the same 30 s budget, and the exception shows whatever it printed.

The class summary gains a sentence saying that the constructor throws with the server's output when the site does not come up. A test worth having: start a server whose web.config has a line removed that the server cannot do without. Assert that construction throws within a few seconds, that the message contains the server's output, and that the `Site` folder no longer exists. The existing tests should also be checked to confirm nothing changes for them.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Starts the site's web server (ControlExplorer/bin/WebDev.WebServer.exe, as the README does) on a
 /// free loopback port under /PritaDex, serving a copy of ControlExplorer with the pages of
-/// tests/Web.Tests/Pages under WebForms/Tests/.
+/// tests/Web.Tests/Pages under WebForms/Tests/. If the site does not come up, the constructor stops the
+/// server, deletes the copy and throws with what the server wrote to its output.
 /// </summary>
 public sealed class SiteServer : IDisposable
 {
@@ -20,6 +21,7 @@
     public readonly string Site = Path.Combine(Path.GetTempPath(), "Web.Tests-" + Guid.NewGuid().ToString("N"));
     readonly Process server;
     readonly int port;
+    readonly StringBuilder output = new StringBuilder();
 
     public SiteServer() : this(false) { }
 
@@ -40,12 +42,41 @@
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" /port:{1} /path:\"{2}\" /vpath:\"/PritaDex\"",
-            Path.Combine(Site, "bin/WebDev.WebServer.exe"), port, Site)) { UseShellExecute = false });
+            Path.Combine(Site, "bin/WebDev.WebServer.exe"), port, Site)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += Record;
+        server.ErrorDataReceived += Record;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         for (int i = 0; ; i++)
         {
+            if (server.HasExited)
+                Fail("The web server exited with code " + server.ExitCode + " before it served the site.", null);
             try { Get("scripts/C1WebExamples.js"); break; }
-            catch (WebException) when (i < 150) { Thread.Sleep(200); }
+            catch (WebException e)
+            {
+                if (i >= 150)
+                    Fail("The web server did not serve the site within 30 seconds.", e);
+                Thread.Sleep(200);
+            }
         }
+    }
+
+    /// <summary>What the web server has written to its standard output and error so far.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (output) output.AppendLine(e.Data);
+    }
+
+    void Fail(string reason, Exception inner)
+    {
+        Stop();
+        throw new InvalidOperationException(reason + " Its output:" + Environment.NewLine + Output, inner);
     }
 
     static void Copy(string from, string to)
@@ -80,11 +111,20 @@
             return Encoding.UTF8.GetString(client.UploadValues(Url(page), form));
     }
 
+    void Stop()
+    {
+        if (!server.HasExited)
+        {
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+        server.WaitForExit();
+        Directory.Delete(Site, true);
+    }
+
     public void Dispose()
     {
-        server.Kill();
-        server.WaitForExit();
-        Directory.Delete(Site, true);
+        Stop();
     }
 }
 
